The four speaker lookups (plain, CT, CTH and huddle) each spell out the same hand-written search through their "live" list: a loop, a nested ID comparison, an assignment and an early exit. The only thing that matters, which ID is wanted, is buried under that scaffolding four times over, and every copy is a chance for one lookup to drift from the others. Please make each of these searches read as the single question it asks. The results must stay the same: the first matching stored speaker, or none when the number is unknown.

Each of the four speaker lookups starts with retVal set to null, checks that its dictionary has a "live" key, and then walks the list by hand. Inside the foreach it compares item.ID with eP_EPN, stores the item in retVal on a match and breaks. After that comes a test for retVal still being null. The only differences between the four are the element type and the collection: _Speakers, _CTSpeakers, _CTHSpeakers and _HuddleSpeakers. Nothing is wrong with the results. The weakness is that eight lines of control flow express one idea, "the first entry with this ID", and a reader has to confirm in every copy that the break is there and that nothing else happens in the loop.

That idea already has a name in LINQ. FirstOrDefault with a predicate returns the first element that satisfies it and stops there, or the default value of the element type if there is none. The speaker types are classes, since retVal is declared with each of them and initialised to null, so that default is null. This is exactly what retVal holds today when the loop runs out without a match, and the null test that follows keeps working as it is. I can therefore replace the loop with one assignment and leave everything around it alone.

I considered a shared generic helper that takes the dictionary and a predicate and also covers the key check and the null fallback. It would save more lines, but its signature has to commit to the exact declared type of those dictionaries and their values, and that would need checking first. It also has to receive the comparison as a delegate, unless the speaker types share a base or interface exposing ID, which I do not want to assume. Calling FirstOrDefault directly on the list needs only that the list can be enumerated, which the foreach already proves. The key check stays explicit and each method stays readable by itself.

I keep this to the speaker lookups on purpose. They form one family with one identical shape, so the result is easy to compare side by side. Whatever writes speakers back is a separate concern, because replacing an entry needs its position and not only the entry, and this query does not help with that.

Take a "live" list in _Speakers with IDs 1, 4 and 7, and eP_EPN equal to 4. The present loop skips the entry with ID 1, puts the second entry in retVal and breaks before reaching 7. The new expression tests 1, then 4, and returns that same second entry. It is the stored object and not a copy, so a caller that changes a property on it still changes the entry in the list. If two entries carry ID 4, both forms return the earlier one.

Now take eP_EPN equal to 3.5 against a list with IDs 3 and 4. The comparison involves the decimal number as it stands, without rounding, so neither entry matches. The loop leaves retVal at null, and FirstOrDefault returns null as well. The comment explaining this fractional case in the plain speaker lookup is still true and still useful, so I keep its wording and place it directly above the new assignment. An empty list behaves the same way: no element is tested and retVal is null.

One corner does differ in theory. If the "live" key existed with a null list behind it, the foreach would raise a NullReferenceException, while FirstOrDefault raises an ArgumentNullException. That state is a programming error under either form and probably never arises, so I do not add handling for it. A null element inside the list fails on reading ID in both forms.

A test should pin down, for each of the four collections, that a known number gives back the same reference that sits in the list, that the earlier of two entries with equal IDs wins, and that neither an unknown number nor a fractional one picks up a stored entry. Endpoint-row conversion in this program passes EP_EPN straight into such lookups, so running a speaker row twice with the same number and checking that both runs work on one object would be a good check from the outside as well.

@@ -391,17 +391,10 @@
             CTIMP017Speaker retVal = null;
             if (E2RCommon._Speakers.ContainsKey("live"))
             {
-                foreach (var item in E2RCommon._Speakers["live"])
-                {
-                    // ID is compared with the decimal endpoint number, while IDs are assigned
-                    // through MyConvert.ToUInt32. A fractional number such as 3.5 therefore
-                    // matches no entry and yields a new speaker.
-                    if (item.ID == eP_EPN)
-                    {
-                        retVal = item;
-                        break;
-                    }
-                }
+                // ID is compared with the decimal endpoint number, while IDs are assigned
+                // through MyConvert.ToUInt32. A fractional number such as 3.5 therefore
+                // matches no entry and yields a new speaker.
+                retVal = E2RCommon._Speakers["live"].FirstOrDefault(x => x.ID == eP_EPN);
             }
 
             if (retVal == null)
@@ -455,14 +448,7 @@
             CTIMP013CT_Beamforming_Speaker retVal = null;
             if (E2RCommon._CTSpeakers.ContainsKey("live"))
             {
-                foreach (var item in E2RCommon._CTSpeakers["live"])
-                {
-                    if (item.ID == eP_EPN)
-                    {
-                        retVal = item;
-                        break;
-                    }
-                }
+                retVal = E2RCommon._CTSpeakers["live"].FirstOrDefault(x => x.ID == eP_EPN);
             }
 
             if (retVal == null)
@@ -511,14 +497,7 @@
             CHUD001CTH_Beamforming_Speaker retVal = null;
             if (E2RCommon._CTHSpeakers.ContainsKey("live"))
             {
-                foreach (var item in E2RCommon._CTHSpeakers["live"])
-                {
-                    if (item.ID == eP_EPN)
-                    {
-                        retVal = item;
-                        break;
-                    }
-                }
+                retVal = E2RCommon._CTHSpeakers["live"].FirstOrDefault(x => x.ID == eP_EPN);
             }
 
             if (retVal == null)
@@ -566,14 +545,7 @@
             CHUD001HSpeaker retVal = null;
             if (E2RCommon._HuddleSpeakers.ContainsKey("live"))
             {
-                foreach (var item in E2RCommon._HuddleSpeakers["live"])
-                {
-                    if (item.ID == eP_EPN)
-                    {
-                        retVal = item;
-                        break;
-                    }
-                }
+                retVal = E2RCommon._HuddleSpeakers["live"].FirstOrDefault(x => x.ID == eP_EPN);
             }
 
             if (retVal == null)
